Asking for an asset with immediate set only works when nobody has asked for its bundle before. If the bundle, one of its dependencies or the asset itself is already loading in the background, the caller gets an asset that is still loading and only completes some frames later. An immediate request should return a finished asset in that case too, loaded or failed, by blocking on the loads already under way instead of starting the bundles again. Whoever was waiting on those loads should get the result at that moment, and only once. Background requests should otherwise behave as they do now.

The immediate flag is a promise to the caller that the asset is ready when GetAsset returns. The private GetPackage honours it only for a package it has never seen. As soon as _packages already holds the name, the method adds a reference and returns the package in whatever state it is in, without looking at immediate at all. If an earlier background request started that package, the bundle may still be on its way.

The cause is that the manager forgets a load the moment it starts it. The AssetBundleCreateRequest goes straight from the Helper call into the _LoadPackage coroutine, and nothing outside that coroutine can reach it. The same holds one level up: the AssetBundleRequest of an asset is a local of _LoadAsset. So even if GetPackage did look at immediate, it would have nothing to wait on.

Take a bundle named ui that a loading screen has asked for in the background, with its request at progress 0.4 and isDone false. Now some code calls GetAsset for a sprite in ui with immediate true. Today the lookup finds ui in _packages, hands the package back at 0.4, and the sprite most likely ends up in _LoadAsset, yielding until package.isDone turns true. The caller holds an asset with nothing in it. With the new behaviour the same call reads the bundle from the pending request, which blocks until it is there, passes it to package.OnLoaded, and only then asks the package for the sprite.

The second input is the asset itself. Suppose the sprite was first requested in the background, ui is done, and the sprite's own request is at 0.7. An immediate GetAsset for the same path and type probably gets the same Asset object back, since the package shares its assets while they are held. Today that object is still at 0.7 on return. Finishing packages alone would not help here, so the asset request needs the same treatment. Under the new lines GetAsset takes the pending request, reads its asset and calls OnLoaded before returning.

One alternative is to load the bundle a second time, synchronously, when an immediate request meets a pending one. I rule that out because Unity refuses to open a bundle file that is already being loaded, so the second load would come back empty. Another is to spin on isDone inside GetAsset. That cannot work for a state that a coroutine sets, because no coroutine advances while the main thread is stuck in the loop. Reading assetBundle or asset on an unfinished request is the engine's own way of forcing completion. That behaviour is worth confirming on the engine version the project ships with.

So I keep two maps, _loadingPackages and _loadingAssets, from the object to its pending request. Being listed means that the coroutine still owes the object its OnLoaded. Whoever delivers the result takes the entry out first, and the other side, finding it gone, does nothing. That gives exactly one OnLoaded per load without adding any state to Package or Asset.

The maps are keyed by the object and not by its name. A package can be released while loading and requested again, which leaves two Package objects with the same name for a while. With name keys the older coroutine could remove the entry of the newer one. With object keys each coroutine settles only its own load.

Close is a trap here. It would look natural to empty the new maps there along with the others, but a missing entry means that somebody has already taken the bundle. The coroutine would then leave early and never reach the branch that unloads a bundle nobody holds any more. So the maps stay as they are on Close, and the field comment says why. The same reasoning applies to a package removed while loading: its entry stays until its coroutine has dealt with the bundle.

Dependencies matter as much as the package. A sprite or material loaded while a bundle it refers to is still pending can come up with missing references. FinishPackage therefore walks the dependency names first and the package itself afterwards. It has to walk even when the package is already done, because one of its dependencies may not be. GetPackage registers a package before its dependencies precisely because cycles can occur, so the walk carries a set of visited names. With a depending on b and b on a, it visits a, then b, meets a again and stops there.

A new package requested immediately is covered by the same branch. Its dependencies go through GetPackage with immediate passed on, so one that is already loading for somebody else now gets finished there, where today it is returned half loaded. Within a cycle, a package that is registered but has not begun loading has no entry in _loadingPackages, so the walk leaves it alone and its own GetPackage call completes it.

Order matters around StartCoroutine, because Unity runs a coroutine up to its first yield inside that call. If the request is null or already done, _LoadPackage reaches its end before StartCoroutine returns. The entry therefore has to exist before the coroutine starts, otherwise the coroutine would take its own load for one that was already settled. LoadAssetAsync needs the same order, and it lists the asset with a null request until the package is ready and there is a real one.

That null needs care when an immediate request meets an asset still waiting for its package. After FinishPackage the package should be done, so FinishAsset issues the request itself and reads its result straight away. If the package still reports that it is not done, asking it for an asset makes no sense, and I leave the entry to the coroutine, which keeps waiting as it does today. A load that fails still ends in OnLoaded(null), only sooner.

Two effects are noticeable from outside. OnLoaded for earlier background callers now runs inside the immediate caller's GetAsset, so any callbacks attached to it fire there. And if LoadAssetAsync is called twice for one asset while the first load is pending, the asset receives one OnLoaded instead of two. PackageManager is exported to Lua, so that call is possible from scripts, but the asset ends up with the same content. No public signature changes, so the binding stays valid.

Tests should hold a bundle request open, ask for an asset of it immediately, and check that the asset is done on return. Letting the coroutine run on afterwards should produce no second OnLoaded and no further OnLoading. The same check belongs on a pending dependency, on two bundles that depend on each other, and on an asset whose own request is open. One more should close the manager during a background load and check that the bundle still gets unloaded.

@@ -26,12 +26,29 @@
         private Dictionary<string, VersionData.PackageData> _datas = new Dictionary<string, VersionData.PackageData>();
         private Dictionary<string, Package> _packages = new Dictionary<string, Package>();
 
+        /// <summary>
+        /// The bundle requests whose coroutine still has to deliver the result. Whoever delivers it
+        /// takes the entry out first, so a package gets it once. Close leaves the entries alone:
+        /// the coroutine still has a bundle to unload then.
+        /// </summary>
+        private Dictionary<Package, AssetBundleCreateRequest> _loadingPackages = new Dictionary<Package, AssetBundleCreateRequest>();
+
+        /// <summary>
+        /// The same for assets; the request is null while the asset waits for its package.
+        /// </summary>
+        private Dictionary<Asset, AssetBundleRequest> _loadingAssets = new Dictionary<Asset, AssetBundleRequest>();
+
         public PackageManager(MonoBehaviour host, bool useAssetDatabase)
         {
             _host = host;
             _useAssetDatabase = useAssetDatabase;
         }
 
+        /// <summary>
+        /// The asset of a path. With immediate it is finished on return, loaded or failed: loads of
+        /// its package, of the dependencies or of the asset itself that are already under way are
+        /// waited for, and everybody else waiting for them gets the result as well.
+        /// </summary>
         public IAsset GetAsset(string assetPath, Type assetType, bool immediate = false)
         {
             VersionData.BundleData bundleData;
@@ -40,6 +57,11 @@
             {
                 Package package = GetPackage(bundleData, immediate);
                 Asset asset = package.GetAsset(assetData.name, assetData.path, assetType, immediate);
+                if (immediate)
+                {
+                    // Somebody may have asked for the same asset before, without immediate.
+                    FinishAsset(asset);
+                }
                 // The asset holds its own reference on the package.
                 package.RemoveRef();
                 return asset;
@@ -71,6 +93,65 @@
         {
             _packages.Clear();
             _datas.Clear();
+        }
+
+        /// <summary>
+        /// Blocks until the pending loads of a package and of its dependencies are done. The names
+        /// already visited end a dependency cycle.
+        /// </summary>
+        private void FinishPackage(VersionData.PackageData packageData, HashSet<string> visited)
+        {
+            Package package;
+            if (!visited.Add(packageData.name) || !_packages.TryGetValue(packageData.name, out package))
+            {
+                return;
+            }
+
+            // Also for a package that is done: a dependency may still be loading.
+            VersionData.BundleData bundleData = packageData as VersionData.BundleData;
+            if (bundleData != null && bundleData.dependencies != null)
+            {
+                foreach (string dependenceName in bundleData.dependencies)
+                {
+                    VersionData.PackageData dependenceData;
+                    if (_datas.TryGetValue(dependenceName, out dependenceData))
+                    {
+                        FinishPackage(dependenceData, visited);
+                    }
+                }
+            }
+
+            AssetBundleCreateRequest request;
+            if (_loadingPackages.TryGetValue(package, out request))
+            {
+                _loadingPackages.Remove(package);
+                // Reading the bundle of a request under way blocks until it is loaded.
+                package.OnLoaded(request != null ? request.assetBundle : null);
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the pending load of an asset is done; its package is finished before.
+        /// </summary>
+        private void FinishAsset(Asset asset)
+        {
+            AssetBundleRequest request;
+            if (!_loadingAssets.TryGetValue(asset, out request))
+            {
+                return;
+            }
+            if (request == null)
+            {
+                if (!asset.package.isDone)
+                {
+                    // Nothing to ask the package for yet: the coroutine goes on waiting.
+                    return;
+                }
+                request = RequestAsset(asset);
+            }
+            _loadingAssets.Remove(asset);
+            // Reading the asset of a request under way blocks until it is loaded.
+            asset.OnLoaded(request != null ? request.asset : null);
         }
 
         private bool FindAssetData(string path, out VersionData.BundleData bundleData, out VersionData.AssetData assetData)
@@ -103,6 +184,10 @@
             if (_packages.TryGetValue(packageData.name, out package))
             {
                 package.AddRef();
+                if (immediate)
+                {
+                    FinishPackage(packageData, new HashSet<string>());
+                }
                 return package;
             }
 
@@ -151,23 +236,28 @@
             }
             else
             {
-                _host.StartCoroutine(_LoadPackage(package, inStorage ? Helper.ReadABFromStorageAsync(package.name) : Helper.ReadABFromStreamingAssetsAsync(package.name)));
+                AssetBundleCreateRequest request = inStorage ? Helper.ReadABFromStorageAsync(package.name) : Helper.ReadABFromStreamingAssetsAsync(package.name);
+                // Listed before the coroutine starts, as its first step runs at once.
+                _loadingPackages[package] = request;
+                _host.StartCoroutine(_LoadPackage(package, request));
             }
             return package;
         }
 
         private IEnumerator _LoadPackage(Package package, AssetBundleCreateRequest request)
         {
-            AssetBundle assetBundle = null;
-            if (request != null)
-            {
-                while (!request.isDone)
-                {
-                    package.OnLoading(request.progress);
-                    yield return null;
-                }
-                assetBundle = request.assetBundle;
-            }
+            while (request != null && !request.isDone && _loadingPackages.ContainsKey(package))
+            {
+                package.OnLoading(request.progress);
+                yield return null;
+            }
+
+            // No longer listed: FinishPackage has handed the bundle over meanwhile.
+            if (!_loadingPackages.Remove(package))
+            {
+                yield break;
+            }
+            AssetBundle assetBundle = request != null ? request.assetBundle : null;
 
             Package current;
             if (_packages.TryGetValue(package.name, out current) && current == package)
@@ -202,29 +292,41 @@
 
         public void LoadAssetAsync(Asset asset)
         {
+            // Listed before the coroutine starts, as its first step runs at once.
+            _loadingAssets[asset] = null;
             _host.StartCoroutine(_LoadAsset(asset));
         }
 
         private IEnumerator _LoadAsset(Asset asset)
         {
             Package package = asset.package;
-            while (!package.isDone)
+            while (!package.isDone && _loadingAssets.ContainsKey(asset))
             {
                 yield return null;
             }
-
-            AssetBundleRequest request = asset.type != null ? package.LoadAssetAsync(asset.name, asset.type) : package.LoadAssetAsync(asset.name);
-            if (request == null)
-            {
-                asset.OnLoaded(null);
+            // No longer listed: FinishAsset has delivered the asset meanwhile.
+            if (!_loadingAssets.ContainsKey(asset))
+            {
                 yield break;
             }
-            while (!request.isDone)
+
+            AssetBundleRequest request = RequestAsset(asset);
+            _loadingAssets[asset] = request;
+            while (request != null && !request.isDone && _loadingAssets.ContainsKey(asset))
             {
                 asset.OnLoading(request.progress);
                 yield return null;
             }
-            asset.OnLoaded(request.asset);
+            if (_loadingAssets.Remove(asset))
+            {
+                asset.OnLoaded(request != null ? request.asset : null);
+            }
+        }
+
+        private static AssetBundleRequest RequestAsset(Asset asset)
+        {
+            Package package = asset.package;
+            return asset.type != null ? package.LoadAssetAsync(asset.name, asset.type) : package.LoadAssetAsync(asset.name);
         }
 
         public void RemoveAsset(Asset asset)
